The test callbacks keep only the intranet lookup results. Every report that arrives through OnSDKError lands in an empty body and is lost. A start-up test can therefore pass while the SDK is reporting errors, and a test that expects a failure has nothing to check it against. The callbacks should also keep each general SDK error report, in the order it arrives, where a test can read it after the call. A test can then assert that no error came, or which errors came. The intranet lookup recording must behave exactly as it does today.

Right now the class records only one callback. OnIntraWatchDetectResult appends a (KeyValuePair, SDKError) tuple to the public IntraWatchResults list, and every other member of INemoSDKCallbacks is an empty method. One of those empty methods is OnSDKError(SDKError error). That is the channel the SDK probably uses for failures that do not belong to any narrower callback. Because its body is empty, a test that starts the SDK and then asserts on IntraWatchResults cannot tell a quiet start from one that raised errors on the side. The header comment says it outright: anything dispatched to the other callbacks is accepted and dropped.

The fix rests on what the class already does for the lookup results: a public readonly list that the callback appends to in call order, which the test reads afterwards. I give OnSDKError the same treatment with a second list that holds plain SDKError values. There is no pair to go with them, so a tuple would add nothing. I keep it separate from IntraWatchResults on purpose. Merging both kinds into one list would change the type and contents of a list that StartTests already asserts on, and those asserts must keep getting exactly what they get today. A combined ordered log across both callbacks is also possible, but nothing in the tests needs to interleave lookup results with error reports, so two lists stay simpler to assert against.

I also thought about recording more than OnSDKError. OnRefreshTokenResult carries an SDKError as well. But it reports the outcome of a specific operation, the way OnIntraWatchDetectResult does, and folding it in would blur what the new list means. The new list stays tied to the one general error callback, and its doc comment says only what arrives through OnSDKError ends up there.

Concretely, the empty OnSDKError at the bottom of the class goes away, and a recording version sits next to OnIntraWatchDetectResult, where the recorded callbacks live. That keeps the comment "The tests observe none of the events from here down" true. The method name stays spelled exactly as the interface has it, since implicit implementation matches on exact spelling and case. The header comment and the class summary both claim that only the intranet lookup results are kept, so both need rewording to mention the error list.

Take one OnSDKError(e) dispatched during start-up, followed by one lookup report. Under the present lines, IntraWatchResults ends with one entry, the lookup tuple, and e leaves no trace anywhere. Under the new lines, IntraWatchResults ends with that same single entry, and SDKErrors holds exactly [e]. If the SDK never calls OnSDKError, SDKErrors is an empty list rather than null, because the field initialiser creates it. A test can then write Assert.Empty on it without a null check.

For edge cases: if the SDK ever passes null to OnSDKError, the list records the null as it came. Filtering it out would hide exactly what the test wants to see. Thread safety stays as it is for the existing list. Both are plain List instances that callbacks append to. If the SDK dispatches from its own threads, the tests probably already wait for the callbacks before asserting, and the new list lives under the same conditions. I don't add locking to one list and not the other. The existing doc comment relies on SDKError comparing by its fields for Assert.Equal. The same probably holds for a List<SDKError> checked against an expected sequence, but that still has to be checked against the SDKError type itself before a test leans on it.

Nothing a caller does today changes. StartTests builds the instance with the default constructor, and that still works. IntraWatchResults keeps its type, name and behaviour. The only visible difference is a new public readonly field. A test worth adding starts the SDK the way StartTests does and asserts that the error list is empty alongside the existing assertion on the lookup results. That way a start that raises errors no longer passes silently.

@@ -1,15 +1,15 @@
 /*
- * Implements INemoSDKCallbacks for the tests. It records only OnIntraWatchDetectResult calls, in
- * the order they arrive, in a public list. Every other callback has an empty body, so anything the
- * SDK dispatches there is accepted and dropped. StartTests passes an instance to
- * NemoSDKFactory.CreateNemoSDK and asserts on the list.
+ * Implements INemoSDKCallbacks for the tests. It records OnIntraWatchDetectResult calls and
+ * OnSDKError calls, each in the order they arrive, in its own public list. Every other callback
+ * has an empty body, so anything the SDK dispatches there is accepted and dropped. StartTests
+ * passes an instance to NemoSDKFactory.CreateNemoSDK and asserts on the lists.
  */
 using System.Collections.Generic;
 using WinXYSDK;
 
 namespace NemoSDK.Tests
 {
-    /// <summary>The host's callbacks as a test sees them: it keeps the intranet lookup results.</summary>
+    /// <summary>The host's callbacks as a test sees them: it keeps the intranet lookup results and the general error reports.</summary>
     public class RecordingCallbacks : INemoSDKCallbacks
     {
         /// <summary>
@@ -19,9 +19,21 @@
         public readonly List<(KeyValuePair<string, string> ipSitecode, SDKError error)> IntraWatchResults = new List<(KeyValuePair<string, string>, SDKError)>();
 
         /// <summary>
+        /// Every OnSDKError report in call order. A test that expects a clean start can assert
+        /// this is empty, and one that expects a failure can check which errors arrived.
+        /// </summary>
+        public readonly List<SDKError> SDKErrors = new List<SDKError>();
+
+        /// <summary>
         /// Appends each report in call order.
         /// </summary>
         public void OnIntraWatchDetectResult(KeyValuePair<string, string> ipSitecode, SDKError error) => IntraWatchResults.Add((ipSitecode, error));
+
+        /// <summary>
+        /// Appends each general error report in call order, exactly as it arrives. This list holds
+        /// only what comes through OnSDKError; intranet lookup errors stay in IntraWatchResults.
+        /// </summary>
+        public void OnSDKError(SDKError error) => SDKErrors.Add(error);
 
         /// <summary>
         /// The tests observe none of the events from here down.
@@ -60,6 +72,5 @@
         public void OnRefreshTokenResult(long expiresIn, SDKError error) { }
         public void OnGPUInfoResult(string[] gpuInfo) { }
         public void OnGPUBlackInfo(string[] gpuBlackList) { }
-        public void OnSDKError(SDKError error) { }
     }
 }
